The error-handling test in DiversosTests checks three unrelated behaviours in one long method. An error is shown and sent to the API. Without a server the report stays on the device until a synchronization. A 401 logs the app off. When any step fails, every check after it goes unrun, and the test name alone does not tell which behaviour broke. Each behaviour should have its own test, so that a failure points at one thing. No existing check may be lost. The 401 case should also show that the app works again after the new login.

Today one fact method, whose name runs through all three behaviours, does the whole job in sequence. It logs in and raises "Falha de teste A" on the UI thread. It waits for the text on screen and polls the servers' excecao store for up to 50 × 200 ms. Then it reads the port, stops the servers and raises "Falha de teste B". It polls the Excecoes table until a row appears and asserts exactly one. Next it restarts the servers on the same port, forces a 401 through LibHttpApi and hands that 401 to the same handler. It expects "Faça o login novamente", logs in again, synchronizes, and finally checks that B reached the new servers and that the local table is empty.

The weakness is structural, not a wrong assertion. xUnit stops a fact at its first failing assert. If the server never stores report A, nothing is learned about offline storage or the 401. If the offline row never appears, the 401 logoff is never exercised at all. The three behaviours also have different causes in the app: the report sender, the local queue with the synchronization, and the session handling. A red result should point at one of them.

I want three facts, one per behaviour. The first raises A and checks that it is shown and stored on the server. The second stops the servers, raises B, checks the single stored row, brings the servers back, synchronizes, and checks that B reaches the server and the table is emptied. The third checks that a 401 from restarted servers logs the app off. Every assertion of the old method appears in at least one of the new ones.

The awkward part is that the offline test cannot avoid the session problem. The servers come back on the same port but without the session. The only sequence this class already proves to work for getting back in is the one the old method uses. That sequence forces the 401 through a fresh LibHttpApi client on "mobile/configuracao", passes it to Falha, waits for "Acessar", answers the alert and types the same user, password and work area. The offline test therefore has to log off through the 401 too.

I could log off through the settings page's "Sair" instead, which another test in this class uses. But that probably talks to the server, and against servers that have lost the session its behaviour is unknown. So I keep the 401 route.

Since the 401 route and the re-login are then needed by two facts, I move them into small static helpers next to Falha and ExcecoesGuardadas, in the same style. One helper forces the 401, asserts the 401 status, hands the error to Falha and returns the screen from "wait Acessar". Another replays the login steps up to refusing the new version. A third runs the synchronization steps and returns the screen that ends at "Sincronização concluída". The step strings are copied as they stand, so the app sees exactly the same commands as before.

The two polling loops become one helper as well, with the 50 × 200 ms bound kept and its comment moved onto it. The polls stay exactly as strict as they are. For the server poll, the old loop runs while the stored reports contain no "Falha de teste A". The new condition is that they do contain it, and the helper loops while that condition is false, so both stop on the same poll. For the table poll, the old loop runs while ExcecoesGuardadas(t) == 0, and the new condition is ExcecoesGuardadas(t) > 0. Say the row shows up on the fourth check. Under both versions the loop stops when i is 3, and Assert.Equal(1L, …) sees 1. If the row never appears, both run 50 iterations, about 10 s, and the assert fails with 0. After the helper returns, the assertions are the same calls as today, so a timeout still produces the same failure message.

The 401 fact needs no raised fault before the restart. It logs in, reads the port, stops the servers and starts new ones on that port. The forced 401 and the logoff text are its real checks. To make it more than a copy of the old middle section, I let it log in again and synchronize, then assert that the returned screen contains "Sincronização concluída". That shows the logoff leaves the app able to work with the restarted servers. This is the gap the old method only covered indirectly, as a step on the way to checking B.

I keep the new servers in an "await using" local in that fact even though nothing reads the variable. The declaration keeps them alive for the test and disposes them at the end, just as the old method did with novo.

I considered asserting in the offline fact that the row is still there right after the new login and before the synchronization. The fact's name would invite it. But handling the 401 goes through the same exception handler, which may well queue or send its own report, so the count at that moment is not something the old lines establish. I leave it out rather than pin down a number I cannot justify. The checks after the synchronization stay as they are: B on the new servers, and 0 rows left. That still shows the report stayed on the device until the synchronization.

Ordering and isolation do not get worse. Each fact calls Telefone.Ligar itself and disposes its phone, so the Excecoes table starts empty in each. The count of exactly one in the offline fact therefore depends only on that fact's own fault. Stopping t.Servidores and then letting the phone's disposal run happens exactly as it does today. The "Falha de teste A" and "Falha de teste B" messages stay distinct, so the server-side lookups by Jd.Str(e, "Mensagem") cannot confuse the reports.

The shared helpers assert inside, which is deliberate. The 401 status check is part of both the offline path and the logoff path. If the restarted servers stop answering 401, both facts fail at the same line with the same message, and that is the honest signal. The login helper still waits for "nova versão" and answers "Recusar", as before. These tests keep whatever dependency on the offered version the old method had, and this work does not change it.

What the tests pin down afterwards is this. A caught fault is shown and stored on the server. With no server it is kept locally, exactly once, until a synchronization sends it and empties the table. A 401 answered by the API logs the app off with "Faça o login novamente", and a new login then synchronizes successfully. Nothing outside the error-handling area changes. Falha and ExcecoesGuardadas keep their signatures, and the other facts in the class are untouched.

@@ -125,18 +125,51 @@
             return (long)contar.ExecuteScalar();
         }
 
-        [Fact]
-        public async Task Um_erro_e_mostrado_e_enviado_a_API_sem_servidor_fica_no_aparelho_ate_a_sincronizacao_e_um_401_sai()
+        /// <summary>
+        /// Polls for up to 50 × 200 ms = 10 s, for what the app does asynchronously.
+        /// </summary>
+        static async Task Esperar(Func<bool> pCondicao)
+        {
+            for (int i = 0; i < 50 && !pCondicao(); i++) await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// Servers restarted without the session answer a call with 401. The 401 goes to the same
+        /// handler as any caught fault, and handling it is what logs the app off.
+        /// </summary>
+        static async Task<string> DerrubarSessao(Telefone t)
+        {
+            var erro = await Assert.ThrowsAsync<HttpException>(async () => await (await LibHttpApi.NewClient()).GetAsync<object>("mobile/configuracao"));
+            Assert.Equal(401, erro.StatusCode);
+            Falha(erro);
+            return t.Executar("wait Acessar");
+        }
+
+        /// <summary>Logs in again from the Acessar page left by a 401, refusing the new version offered.</summary>
+        static string Reentrar(Telefone t) => t.Executar("answer Ok", "type Usuário JOAO", "type Senha joao123", "pick Área de Trabalho / Filial Matriz - Curitiba/PR", "tap Acessar",
+            "wait nova versão", "answer Recusar");
+
+        /// <summary>Runs a synchronization from the menu and returns the screen that confirms it.</summary>
+        static string Sincronizar(Telefone t) => t.Executar("menu", "tap Sincronização", "wait Sincronizar com o Sistema", "tap Sincronizar com o Sistema",
+            "wait você confirma", "answer Sim", "wait Sincronização concluída");
+
+        [Fact]
+        public async Task Um_erro_e_mostrado_e_enviado_a_API()
         {
             await using var t = await Telefone.Ligar();
             t.Entrar();
             Falha(new InvalidOperationException("Falha de teste A"));
             Assert.Contains("Falha de teste A", t.Executar("wait Falha de teste A"));
-            // Polls for up to 50 × 200 ms = 10 s, since the report reaches the server
-            // asynchronously.
-            for (int i = 0; i < 50 && !t.Servidores.Armazem().Todos("excecao").Any(e => Jd.Str(e, "Mensagem") == "Falha de teste A"); i++) await Task.Delay(200);
+            // The report reaches the server asynchronously.
+            await Esperar(() => t.Servidores.Armazem().Todos("excecao").Any(e => Jd.Str(e, "Mensagem") == "Falha de teste A"));
             Assert.Contains(t.Servidores.Armazem().Todos("excecao"), e => Jd.Str(e, "Mensagem") == "Falha de teste A");
-
+        }
+
+        [Fact]
+        public async Task Sem_servidor_o_erro_fica_no_aparelho_ate_a_sincronizacao()
+        {
+            await using var t = await Telefone.Ligar();
+            t.Entrar();
             // Read before stopping, so the new servers come back on the address the app has
             // stored.
             int porta = t.Servidores.Porta();
@@ -145,24 +178,37 @@
             t.Executar("wait Falha de teste B");
             // With no server, the report is kept in the app's Excecoes table. This polls until the
             // row appears.
-            for (int i = 0; i < 50 && ExcecoesGuardadas(t) == 0; i++) await Task.Delay(200);
+            await Esperar(() => ExcecoesGuardadas(t) > 0);
             Assert.Equal(1L, ExcecoesGuardadas(t));
 
-            // The servers come back without the session: a call answers 401 and the app logs off.
+            // The servers come back without the session, so the app is logged off and logs in
+            // again before it can synchronize.
             await using var novo = await Servidores.Iniciar(porta);
-            var erro = await Assert.ThrowsAsync<HttpException>(async () => await (await LibHttpApi.NewClient()).GetAsync<object>("mobile/configuracao"));
-            Assert.Equal(401, erro.StatusCode);
-            // The 401 goes to the same handler as any caught fault. Handling it is what logs the
-            // app off.
-            Falha(erro);
-            Assert.Contains("Faça o login novamente", t.Executar("wait Acessar"));
-            t.Executar("answer Ok", "type Usuário JOAO", "type Senha joao123", "pick Área de Trabalho / Filial Matriz - Curitiba/PR", "tap Acessar",
-                "wait nova versão", "answer Recusar", "menu", "tap Sincronização", "wait Sincronizar com o Sistema", "tap Sincronizar com o Sistema",
-                "wait você confirma", "answer Sim", "wait Sincronização concluída");
+            await DerrubarSessao(t);
+            Reentrar(t);
+            Sincronizar(t);
             Assert.Contains(novo.Armazem().Todos("excecao"), e => Jd.Str(e, "Mensagem") == "Falha de teste B");
             // The synchronization sent the stored report to the new servers and emptied the local
             // table.
             Assert.Equal(0L, ExcecoesGuardadas(t));
+        }
+
+        [Fact]
+        public async Task Um_401_da_API_tira_o_aplicativo_do_login()
+        {
+            await using var t = await Telefone.Ligar();
+            t.Entrar();
+            // Read before stopping, so the new servers come back on the address the app has
+            // stored.
+            int porta = t.Servidores.Porta();
+            await t.Servidores.StopAsync();
+            // The servers come back without the session: a call answers 401 and the app logs off.
+            // The variable keeps them running until the test ends.
+            await using var novo = await Servidores.Iniciar(porta);
+            Assert.Contains("Faça o login novamente", await DerrubarSessao(t));
+            // Once logged in again, the app works with the restarted servers.
+            Reentrar(t);
+            Assert.Contains("Sincronização concluída", Sincronizar(t));
         }
 
         [Fact]
